When the folder where the model search stops holds several models of the same type, the lookup takes whichever file is listed first. Image data under one part's folder can therefore open with another part's model. In that case, please prefer the model whose name matches a folder passed on the way up. Ignore case and allow a suffix after a separator, so part fits part_01 but not part2. The folder nearest the models counts first, and the longest fitting name wins. Folders with one model, folders where no name fits, and .3mf before .obj should stay as they are.

The lookup climbs from the metadata file's folder, replacing di with di.Parent on each round, and stops at the first folder that yields any mesh. What it does there is very simple: it takes aMesh[0].FullName. That is right when the folder holds one model. When it holds several, the choice rests on the order in which GetFiles returns them, and the framework documents that order as not guaranteed.

The weakness is that the code already passes the best evidence and throws it away. Each time di moves to its parent, the name of the folder just left is lost. Yet a folder of image data next to a set of models is quite likely to be named after the model it belongs to. Once aMesh is filled, nothing in the loop remembers which branch the search came up through, so the choice cannot be better than a guess.

The consequence is quiet. The method reports success either way, and the caller in the form's model loading code uses it as the condition of an if, with strModel and iImage passed by ref. A wrong model therefore looks exactly like a right one at that point. The image number would then be paired with geometry it has nothing to do with, which is harder to notice than a plain failure.

So I want to remember the folder names on the way up and use them only to break ties. A list declared with the other locals receives di.Name just before di becomes its parent. For a file in a\b\img the list holds img when a\b is examined, and img then b when a is examined. That is precisely the path between the metadata and the candidate models, with the folder lying right beside the models at the end of the list.

I considered sorting aMesh by name, which would at least make the result repeatable. It would still be repeatably wrong for every part but the first in the alphabet. Skipping a folder with several models and climbing further is worse, since it walks away from the most likely place. Giving the caller a list to choose from would change what the existing call has to handle. Using the folder names keeps the signature and needs no input the method does not already have.

Exact equality between folder and model name would be too strict, because output folders often carry a counter or a date. A bare prefix test would be too loose, since part would then claim part2. The rule I settle on is that the folder name starts with the model name, and either ends there or continues with something that is neither a letter nor a digit. The comparison is ordinal and ignores case, so a folder typed as Cover still finds cover.3mf, and the prefix has the same length in both strings, which makes indexing the next character safe.

Take a folder jobs holding bracket.3mf and cover.3mf, with metadata in jobs\cover\img and no models inside cover. Today the search reaches jobs with two entries in aMesh and takes the first; if bracket.3mf is listed first, that is the result, although the data sits under cover. With the names kept, the list is img, cover. The last entry is asked first, bracket does not begin cover, cover equals it, and cover.3mf is returned regardless of listing order.

A second case shows why length matters. Suppose the folder holds part.3mf, part2.3mf and part_left.3mf, and the metadata came up through part_left_01. The name part fits, because an underscore follows it, and part_left fits for the same reason, while part2 does not begin the folder name at all. Taking the first fit would bring the listing order back in, so the longest fitting name wins and part_left.3mf is chosen. Today the answer is simply whichever of the three comes first.

Between folders, I ask the one nearest the models first, and only go on to deeper ones if nothing fits. A folder directly beside the models is more likely to be named after one of them than a generic folder further down. If no folder matches any model, the helper returns aMesh[0], which is the present answer. With a single mesh every route ends at that same element, so that common case cannot change. A file whose name is empty before its extension never counts as a fit, because its length must exceed a best length that starts at zero.

The order of types stays out of this. The .3mf files are fetched first, and the tie-break works only on the array that results, so a well-named .obj does not beat an unrelated .3mf in the same folder. That is a deliberate limit: mixing the two rules would alter which type is opened, which is a separate decision. The comment above the GetFiles call and the header of the file both need to describe the new choice, since the first one says outright that the first array element is taken.

A test should build a temporary folder tree and pin the cover case, the part_left_01 case, and a folder named part2 beside part.3mf and another model, where no match may be claimed for part. It should also cover one lone model under an unrelated folder name, and a .3mf beside a better-named .obj. For the case without any fit, the test should compare with the first element of its own GetFiles call and not with a fixed name, because the listing order is not promised.

@@ -2,12 +2,14 @@
  * Reads an image number from a binary metadata file and finds a 3D model by walking up from the
  * file's folder. The file may start with a 7-character FrmInfo block that is skipped, and the
  * image number is the second int of the data after it. The search begins in the parent of the
- * file's folder and stops at the first folder holding a .3mf or, failing that, a .obj file. The
- * ref arguments change only when a model is found.
+ * file's folder and stops at the first folder holding a .3mf or, failing that, a .obj file. If
+ * that folder holds several, a model named like one of the folders passed on the way up is
+ * preferred. The ref arguments change only when a model is found.
  */
 namespace AlvoZo.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
             bool bOk = false;
             int iNewImage = -1;
             string strNewModel = null;
+            List<string> lstFolders = new List<string>();
             try
             {
                 if (File.Exists(strMeta))
@@ -60,14 +63,16 @@
                     {
                         // Parent is taken before the first check, so for a file in a\b\img the
                         // first folder tried is a\b, never img itself.
+                        // The name of the folder being left is kept for choosing among several models.
+                        lstFolders.Add(di.Name);
                         di = di.Parent;
                         if (di == null)
                         {
                             break;
                         }
 
-                        // Within one folder .3mf wins over .obj, and of several matches the first
-                        // array element is taken.
+                        // Within one folder .3mf wins over .obj, whatever the files are called. Of
+                        // several matches PickMesh prefers one named like a folder already passed.
                         var aMesh = di.GetFiles("*.3mf");
                         if (aMesh.Length == 0)
                         {
@@ -78,7 +83,7 @@
                             continue;
                         }
 
-                        strNewModel = aMesh[0].FullName;
+                        strNewModel = PickMesh(aMesh, lstFolders).FullName;
                         bOk = true;
                         break;
                     }
@@ -102,5 +107,48 @@
 
             return bOk;
         }
+
+        // Chooses among the models of one folder. lstFolders holds the names of the folders passed
+        // on the way up, the one nearest the metadata file first. If no model fits any of them,
+        // the first array element is taken.
+        private static FileInfo PickMesh(FileInfo[] aMesh, List<string> lstFolders)
+        {
+            // The last folder passed lies directly beside the models, so it is asked first.
+            for (int iFolder = lstFolders.Count - 1; iFolder >= 0; iFolder--)
+            {
+                FileInfo fiBest = null;
+                int iBestLength = 0;
+                foreach (FileInfo fi in aMesh)
+                {
+                    // The longest name wins: for part_left_01, part_left is better than part.
+                    string strName = Path.GetFileNameWithoutExtension(fi.Name);
+                    if (strName.Length > iBestLength && FolderFitsModel(lstFolders[iFolder], strName))
+                    {
+                        fiBest = fi;
+                        iBestLength = strName.Length;
+                    }
+                }
+
+                if (fiBest != null)
+                {
+                    return fiBest;
+                }
+            }
+
+            return aMesh[0];
+        }
+
+        // The folder name must be the model name, alone or followed by a separator: the model part
+        // fits the folders part and part_01, but not part2.
+        private static bool FolderFitsModel(string strFolder, string strName)
+        {
+            if (!strFolder.StartsWith(strName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return strFolder.Length == strName.Length
+                || !char.IsLetterOrDigit(strFolder[strName.Length]);
+        }
     }
 }
